The table version check gives up at the first table that fails, so a database that has fallen behind in several tables reveals its problems one run at a time: fix one, run again, find the next. Someone bringing a database up to date needs the whole list in one go.

Let a caller of CheckVersionsAsync ask for every problem across all providers and tables in a single error response, with a problem that several providers share listed once. Callers that do not ask for this must get exactly the response they get today.

CheckVersionsAsync awaits ValidateVersionProviderAsync for each provider and returns the moment a result has ResponseStatus.Error. ValidateVersionProviderAsync does the same one level down, returning tableResult as soon as one table fails. Both early exits are sensible when the only question is whether the database is usable, but they make the check a poor tool for finding out what needs fixing.

The limitation is a little odd because ValidateTableAsync already takes the opposite view within a single table. Its comment says that two absent columns give an error with two messages rather than one. So the code recognises that a complete list is more useful, and only fails to extend that across tables and providers.

Take a provider that declares Orders, with two columns missing from the database, and then Items, for which GetDataTableAsync gives back null. Under the present lines the Orders response comes back with its two messages and Items is never read. Once Orders is repaired, a second run returns "Invalid table configuration for Items". With the new option on, one run gives a single error response holding three messages: the two for Orders, then the one for Items.

I make this an optional parameter, reportAll, defaulting to false. Always collecting would be simpler, but it would change what existing callers receive and make a failing check read every remaining table. A call that passes only the request still compiles and still stops at the first failure.

The obvious route would be to let the callers merge the responses they get back. That means reading messages out of an ActionResponse, and these lines only ever use its Status and its factory methods, so I would be guessing at how it stores them. Instead I pass a List<string> down through both private methods. The place that builds a message also records it, and the list is null when only the first failure is wanted, so one argument carries both the mode and the results.

The alternative of having ValidateTableAsync return a bare list and building the response at the top is tidier, but it would alter the default path. The null-table case passes a single string to CreateErrorResponse, while the missing-columns case passes a list. I can't assume those two overloads produce identical responses, so each branch keeps building the response it builds now, and recording the messages happens alongside.

ValidateVersionProviderAsync needs some care when it carries on past a failure. If it simply fell through to its closing success response, it would call a provider valid after one of its tables had failed. I therefore keep a response variable that starts as success and is overwritten by a failing table's result. When nothing is being collected the loop breaks there, which returns the same tableResult as before; otherwise it continues, and the method still ends with an error. A provider whose Tables is null still counts as valid in both modes.

Two providers may well declare the same table, and then the same fault would be found twice. A repeated line helps nobody, so the small CollectErrors helper skips a message that is already in the list. With two providers both declaring Items and a null result each time, the default run returns at the first, and the collecting run returns one message, not two. The comparison is on exact text, so Items and items would remain separate entries, which I accept since each message reflects how its provider spells the name. Order is the order of discovery.

Exceptions are outside this option. A provider type with no parameterless constructor still makes the Activator call throw, and that ends the run in either mode. If GetDataTableAsync throws for a table that does not exist instead of returning null, the same applies; which of the two it does still has to be checked. I don't want to catch broadly here, because a lost connection would then turn into one misleading message per table. The other cost is time: a collecting run queries every declared table even when the first has failed, which is probably acceptable for something a person asks for deliberately. The header comment states flatly that checking stops at the first error, so it has to describe both modes.

Tests should pin down both modes. With reportAll left out, a failing first table must yield its own response and no later table may be queried. With it on, failures in different tables and different providers must all appear, in order, including a mix of missing columns and a null table. A fault shared by two providers must appear once, and a failing table followed by a sound one must still give an error overall. Finally, a database with nothing wrong must give the "Success" response in either mode.

@@ -2,8 +2,10 @@
  * Checks that database tables contain the columns declared by the IVersionProvider classes found
  * through reflection. CheckVersionsAsync creates each provider and passes it to
  * ValidateVersionProviderAsync, which calls ValidateTableAsync for each of the provider's tables.
- * Checking stops at the first provider or table that reports an error, and that response is
- * returned; success comes back only when all of them pass.
+ * By default checking stops at the first provider or table that reports an error, and that
+ * response is returned. When the caller asks for a full report, every table is checked and the
+ * messages of all failures come back in one error response. Either way, success comes back only
+ * when all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
 {
     internal class VersionManager : BaseManager
     {
-        public async Task<ActionResponse> CheckVersionsAsync(SelectRequest request)
+        // With reportAll set, a failing table does not end the check: the messages from all
+        // providers and tables are returned together, in the order in which they are found.
+        public async Task<ActionResponse> CheckVersionsAsync(SelectRequest request, bool reportAll = false)
         {
+            // Null tells the validation methods that only the first failure is wanted.
+            var allErrors = reportAll ? new List<string>() : null;
             var helper = DependencyConfig.Resolve<IReflectionHelper>();
             var versionProviders = helper.FindClassesOfType(typeof(IVersionProvider), false);
             
@@ -35,14 +41,22 @@
                 // Passing true lets Activator use a non-public parameterless constructor; a type
                 // with no parameterless constructor makes this call throw.
                 var provider = (IVersionProvider)Activator.CreateInstance(versionProvider, true);
-                var result = await ValidateVersionProviderAsync(request, provider);
-                if (result.Status == ResponseStatus.Error) return result;
+                var result = await ValidateVersionProviderAsync(request, provider, allErrors);
+                if (result.Status == ResponseStatus.Error && !reportAll) return result;
+            }
+            if (reportAll && allErrors.Count > 0)
+            {
+                return ActionResponse.CreateErrorResponse("1", allErrors);
             }
             return ActionResponse.CreateSuccessResponse("Success");
         }
 
-        private async Task<ActionResponse> ValidateVersionProviderAsync(SelectRequest request, IVersionProvider provider)
+        private async Task<ActionResponse> ValidateVersionProviderAsync(SelectRequest request, IVersionProvider provider, List<string> allErrors)
         {
+            // Replaced by the response of a failing table, so that a provider with any failure
+            // never reports success, even when the remaining tables are still checked.
+            ActionResponse response = ActionResponse.CreateSuccessResponse("Success");
+
             // A provider whose Tables is null has nothing to check and counts as valid.
             if (provider.Tables != null)
             {
@@ -50,22 +64,38 @@
                 for (int i = 0; i < tables.Count(); i++)
                 {
                     var table = tables[i];
-                    var tableResult = await ValidateTableAsync(request, table);
-                    if (tableResult.Status == ResponseStatus.Error) return tableResult;
+                    var tableResult = await ValidateTableAsync(request, table, allErrors);
+                    if (tableResult.Status == ResponseStatus.Error)
+                    {
+                        response = tableResult;
+                        if (allErrors == null) break;
+                    }
                 }
             }
 
-            return ActionResponse.CreateSuccessResponse("Success");
+            return response;
         }
 
-        private async Task<ActionResponse> ValidateTableAsync(SelectRequest request, Table table)
+        private static void CollectErrors(List<string> allErrors, IEnumerable<string> errors)
+        {
+            if (allErrors == null) return;
+            foreach (var error in errors)
+            {
+                // Providers can declare the same table, so the same problem can turn up twice.
+                if (!allErrors.Contains(error)) allErrors.Add(error);
+            }
+        }
+
+        private async Task<ActionResponse> ValidateTableAsync(SelectRequest request, Table table, List<string> allErrors)
         {
             // Only one row is requested, since only the returned column set is compared.
             var select = new Select(table.TableName).AllColumns().Top(1);
             var datatable = await this.GetDataTableAsync(request, select as Select, null);
             if (datatable == null)
             {
-                return ActionResponse.CreateErrorResponse("1", "Invalid table configuration for " + table.TableName);
+                var message = "Invalid table configuration for " + table.TableName;
+                CollectErrors(allErrors, new[] { message });
+                return ActionResponse.CreateErrorResponse("1", message);
             }
             var errors = new List<string>();
             var dbcolumns = datatable.Columns;
@@ -84,6 +114,7 @@
             // absent from Orders, the error carries two messages rather than one.
             if (errors.Count() > 0)
             {
+                CollectErrors(allErrors, errors);
                 return ActionResponse.CreateErrorResponse("1", errors);
             }
 
